The level-select screen works out which buttons are locked only once, when the scene starts. If the level select is a panel that gets hidden and shown again in the same scene, or if progress changes while the screen is open, the buttons keep their old state until the scene is reloaded. There is also no way to record progress or clear it from this screen. The buttons should match the saved progress whenever the screen is shown or the progress changes. UI buttons should be able to unlock up to a level or reset progress, with the screen updating at once.

Right now Start does all the work. It reads the integer stored under the saveLevel PlayerPrefs key into levelPassed and sets every button from level2Button to level50Button to non-interactable. Then a loop from i = 1 while i < levelPassed switches on i and turns back on the button for level i + 1. A comment beside the last lock line says it plainly: Start runs once when the component starts, so a saveLevel value written while the scene is open only shows after the scene is loaded again. That limitation is the real gap here. The level-select screen is exactly the kind of UI that often lives as a panel inside a menu scene and gets switched off and on, and Start does not run again when that happens.

The cause is structural rather than a bug in the loop. The lock and unlock logic sits directly in a Unity message that fires once per component lifetime, so nothing else can ask for it. The fix is to pull the body of Start into a public method, refreshLevelButtons, which does exactly what Start does today. Start then calls it, and other entry points can call it too. I keep the public name in lowerCamelCase to match levelToLoad, the one public method the file already exposes to Inspector events.

The second entry point is OnEnable, so that showing the panel again re-applies whatever is saved. There is a catch in Unity's ordering. On the first activation OnEnable runs before Start. A component created from code, as the program's own scene setup does with new GameObject("LevelController").AddComponent<LevelController>(), gets OnEnable during the AddComponent call itself, before the caller has had any chance to assign the button fields. Refreshing there would throw on level2Button and change what that caller sees today. So I add a started flag. Start sets it and then refreshes. OnEnable refreshes only when the flag is already true. The first activation therefore behaves exactly as now, with one refresh in Start, and every later re-enable gets a fresh refresh. I set started before calling the refresh, so that if the refresh throws on an unassigned field, a later re-enable still tries again instead of staying silent.

I also considered polling the saved value in the empty Update method and refreshing when it changes. That would read PlayerPrefs every frame to catch an event that only happens when the screen is shown or when progress is written, so I leave Update alone. The explicit hooks cover both cases without per-frame work.

The third piece is letting the screen change progress itself. I add unlockLevel(int level), which UI buttons or other scripts can call with a level number. It writes that number under the same key only if it is higher than what is stored, calls PlayerPrefs.Save, and then refreshes. The never-lower rule matters. Replaying level 3 after reaching level 7 should not lock levels 4 to 7 again. It follows the meaning the loop already gives the stored value, the highest unlocked level, because levelPassed = 4 enables level2Button through level4Button.

I also add resetProgress, which deletes the key, saves, and refreshes. After DeleteKey, PlayerPrefs.GetInt returns 0, and the field comment on levelPassed already notes that 0 unlocks nothing beyond level 1. This is the case where the lock-everything-first pass earns its keep. With a live refresh the saved value can now go down while the screen is open. Because the first pass locks all forty-nine buttons before the loop runs, a drop from 7 to 0 really does lock levels 2 to 7 again instead of leaving them as the previous refresh set them.

With four call sites reading and writing the key, I introduce a saveLevelKey constant holding "saveLevel" and route the existing GetInt through it. The value is character for character the same, so existing saves keep working and nothing about the stored format changes. The constant only stops the four uses from drifting apart.

Several comments become false and have to be mended. The header block says Start reads the key and relies on Start's lock state. It now needs to describe refreshLevelButtons and the three moments it runs. The doc comment above level3Button says Start reads every levelNButton field and throws on an unassigned one. That is now the refresh, and the fields may also be assigned from code before Start. The comment beside level50Button's lock line about needing a scene reload is replaced with one explaining why the lock pass matters on every refresh. The "//gets the levelpassed" line moves onto the new method. The comment on levelPassed stays accurate as written.

The switch itself stays untouched. Collapsing both the lock pass and the switch into an array walk is tempting, but it is a separate clean-up that would rewrite far more of the method than this feature needs. It would also not change behaviour. The per-button lines still do the right thing on every call, which is all a repeated refresh requires.

As a worked example, take a save holding 4 with the panel open. Today, if another script writes 6 under saveLevel, the screen still shows levels 2 to 4 enabled and 5 and 6 locked until the scene reloads. With the new code, calling unlockLevel(6) stores 6, saves, and refreshes. levelPassed becomes 6, every button is locked, and the loop runs i = 1 to 5, enabling level2Button through level6Button at once. Calling unlockLevel(3) afterwards leaves 6 stored, because 3 is not greater than 6, and the refresh shows the same six levels open.

For the reset path, start from a stored 7. resetProgress deletes the key, so the refresh reads 0. All buttons from level2Button to level50Button are locked and the loop condition 1 < 0 is false, so nothing is enabled again and only level 1 stays playable. Today there is no such path. Deleting the key elsewhere would leave levels 2 to 7 clickable until a reload.

Edge cases worth noting: unlockLevel with 0, a negative number or 1 never writes when anything higher is stored. On a fresh save (stored 0) a call with 1 writes 1, which still unlocks nothing beyond level 1, so it is harmless. Values above 50 are stored as given and, as the default branch's comment says, just leave all fifty buttons unlocked. If unlockLevel or resetProgress is called before the buttons are assigned, the refresh throws on the first unassigned field, the same way Start does today. The saved value has already been written by then, so the next successful refresh picks it up. levelToLoad is unchanged and still loads by build index with no checks of its own.

A test should pin down a few things. The first OnEnable does not refresh before Start has run, and a disable followed by an enable does refresh. unlockLevel raises the saved value but never lowers it, and the buttons reflect the new value immediately. resetProgress leaves level2Button through level50Button all non-interactable. The stored key remains saveLevel throughout.

@@ -1,10 +1,12 @@
 /*
  * Unlocks level-select buttons from saved progress and loads scenes when a button asks for one.
- * Start reads the integer stored under the saveLevel PlayerPrefs key and first makes every button
- * from level 2 to level 50 non-interactable. It then turns back on the buttons for levels 2 up to
- * that saved value. Level 1 has no field here, so this script never locks it. levelToLoad is the
- * method UI buttons call to change scene; it relies on Start's lock state and checks nothing
- * itself.
+ * refreshLevelButtons reads the integer stored under the saveLevel PlayerPrefs key and first makes
+ * every button from level 2 to level 50 non-interactable. It then turns back on the buttons for
+ * levels 2 up to that saved value. Level 1 has no field here, so this script never locks it. The
+ * refresh runs in Start, again each time the component is re-enabled, and after unlockLevel or
+ * resetProgress change the saved value, so the screen follows progress without a scene reload.
+ * levelToLoad is the method UI buttons call to change scene; it relies on the current lock state
+ * and checks nothing itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +21,9 @@
     //Level Menu Buttons
     public Button level2Button;
     /// <summary>
-    /// Start reads every levelNButton field. Each one must be assigned in the Inspector: an
-    /// unassigned field makes Start throw at that line, so the unlock loop never runs and the later
-    /// buttons keep whatever state the scene gave them.
+    /// refreshLevelButtons reads every levelNButton field. Each one must be assigned in the
+    /// Inspector, or from code before Start runs: an unassigned field makes the refresh throw at
+    /// that line, so the unlock loop never runs and the later buttons keep whatever state they had.
     /// </summary>
     public Button level3Button;
     public Button level4Button;
@@ -78,11 +80,41 @@
     /// </summary>
     int levelPassed;
 
-    //gets the levelpassed
+    /// <summary>
+    /// PlayerPrefs key holding the highest unlocked level number. Every read and write in this
+    /// script goes through it, so the stored key stays the same one saved games already use.
+    /// </summary>
+    const string saveLevelKey = "saveLevel";
+
+    /// <summary>
+    /// Set once Start has run. OnEnable fires before Start on the first activation, when buttons
+    /// wired up from code may not be assigned yet, so it only refreshes after this is true.
+    /// </summary>
+    bool started;
+
+    //applies the saved progress the first time the screen starts
     void Start()
     {
+        started = true;
+        refreshLevelButtons();
+    }
+
+    //re-applies the saved progress whenever the level select is shown again,
+    //for example when its panel is switched back on from a menu in the same scene
+    void OnEnable()
+    {
+        if (started)
+        {
+            refreshLevelButtons();
+        }
+    }
+
+    //gets the levelpassed and sets every level button to match it.
+    //public so other scripts or inspector events can refresh the screen after changing progress
+    public void refreshLevelButtons()
+    {
         //Retrieve the levelPassed from PlayerPrefs.
-        levelPassed = PlayerPrefs.GetInt("saveLevel");
+        levelPassed = PlayerPrefs.GetInt(saveLevelKey);
         //then deactivating all the level buttons
         level2Button.interactable = false;
         // Every button is locked first because the loop below only ever sets interactable to true.
@@ -135,8 +167,9 @@
         level47Button.interactable = false;
         level48Button.interactable = false;
         level49Button.interactable = false;
-        // Start runs once when this component starts, so a saveLevel value written while the scene
-        // is open only shows here after the scene is loaded again.
+        // This pass runs on every refresh, not just the first one, so a saved value that has gone
+        // down since the last refresh (after resetProgress, for example) locks the buttons above it
+        // again instead of leaving them as an earlier refresh set them.
         level50Button.interactable = false;
 
         //then for each level played until you reach the levelpassed then 
@@ -333,5 +366,28 @@
 
     }
 
+    //saves progress up to the given level number and refreshes the buttons straight away
+    public void unlockLevel(int level)
+    {
+        // The saved value only ever goes up here, so unlocking an earlier level (replaying level 3
+        // after reaching level 7, say) never locks anything that was already open.
+        if (level > PlayerPrefs.GetInt(saveLevelKey))
+        {
+            PlayerPrefs.SetInt(saveLevelKey, level);
+            PlayerPrefs.Save();
+        }
+
+        refreshLevelButtons();
+    }
+
+    //clears the saved progress so only level 1 stays playable, then refreshes the buttons
+    public void resetProgress()
+    {
+        // With the key gone, PlayerPrefs.GetInt returns 0 and the refresh locks levels 2 to 50.
+        PlayerPrefs.DeleteKey(saveLevelKey);
+        PlayerPrefs.Save();
+        refreshLevelButtons();
+    }
+
 
 }
